Contexts obtained from `Lock` and `CreateChild` expose `ContextLocked` and `ContextUnlocked`, but handlers attached there never run, even for popups shown through that very context. Subscribers have to hold the original instance, and nothing warns them when they do not. Attaching to any context of the family should work the same, with handlers staying attached until removed, even if a derived context is disposed. Code that attaches while a popup is already up also needs to be able to ask any of these contexts whether it is locked right now. Existing subscribers must see no difference.

The class builds one `HoldAction` in its public constructor, bound to that instance's `DoLock` and `DoUnlock`. `Lock` and `CreateChild` hand the same `HoldAction` to a new instance through the private constructor. A popup shown through a derived context therefore ends up in the original's `DoLock`, which raises the original's `ContextLocked`. The sharing is right, because a popup opened from a child should still count against the whole family.

The trouble is that both events are plain field-like events, so every instance has its own handler list. A derived instance gets lists that nothing ever raises, since its `DoLock` is never bound to anything. Subscribing there compiles, succeeds and does nothing. The header comment admits this and tells subscribers to attach to the original, but a rule that lives only in a comment is easy to miss, and breaking it gives no sign at all.

Take a handler `h` attached to the result of `CreateChild`, followed by one popup shown through that child. Today the shared `HoldAction` calls the original's `DoLock`, the original's list is invoked, and `h` runs zero times. With the new lines the subscription lands in the original's list, so the same popup runs `h` once when the context locks, and a matching handler on `ContextUnlocked` once when it unlocks.

The way I want to do it is to give each instance a reference to the one that built the `HoldAction`, called `_root`. For the original that is itself; for a derived context it is passed in. The public events become events with explicit accessors that add to and remove from private events on `_root`. Adding through one context and removing through another then also works, because there is only one list to speak of.

One alternative is to give each derived context its own `HoldAction` and relay between parent and child. That would split the hold state that the private constructor exists to share, and two children showing popups at once would need extra merging. Another is to have derived contexts subscribe to their parent and re-raise, but then each child stays hooked to the parent until something unhooks it. Forwarding the accessors needs neither.

Nesting deserves care. A child of a child must point at the original and not at its immediate parent, or its handlers would land in a list nobody raises. So `Lock` and `CreateChild` pass `_root`, never `this`, and the private constructor takes the `HoldAction` from that root as well. Passing a single argument means the hold and the handler lists cannot come from two different instances.

The second half of the need is the current state. A derived context is quite likely to be created while a popup is already up, and a handler attached at that moment has missed `ContextLocked` but will still get `ContextUnlocked`. The slot and bonus game controllers pair these events with a hold and a release on a scene holder, so a late subscriber of that sort would release something it never held. `IsContextLocked` lets it check first and take its own hold if needed. I do not want to replay the event on subscription, because that would change what existing subscribers receive.

For the state I keep an integer rather than a flag. `HoldAction` probably calls its first delegate only on the first hold and its second only on the last release, in which case the count moves between 0 and 1. If it called them on every hold, a flag would drop to false when the first of two popups closed, while a count would go from 2 to 1 and still read as locked. The counter costs nothing more and does not rest on that guess.

As an example, suppose one popup is open and some code obtains a child and wants to know where it stands. Today there is nothing to ask. With the new lines `_lockCount` on the root is 1, so `IsContextLocked` on the child is true, and so it is on the original. Once the popup closes the count is 0 and both read false. The count changes before the event is raised, so a handler that reads the property sees the new state and not the old one.

The name needs a caveat: calling `Lock` takes no hold on the `HoldAction`, so that alone does not make the property true. It follows the same moments as the two events, and I say so in its comment. Lifetime needs a word as well. Disposing a derived context disposes only what it wraps, so handlers attached through it remain on the original until they are removed. That matches how the original already treats its subscribers, but it is new in effect for derived ones, and the `Dispose` comment should state it.

Compatibility looks safe. The public events keep their names and type, so the controllers that add and remove handlers compile unchanged, and on an original instance `_root` is the instance itself, so they reach the same kind of list as before. The private backing events stay field-like with their empty default handler, which keeps the raise free of a null check and keeps adding and removing atomic. The public constructor's parameters do not change, which matters because the container registers this type. `Lock` and `CreateChild` still return `IViewContext`, so reaching the events on a derived context still needs the concrete type.

A test should attach to a child, show a popup through the child and then through the original, and expect the lock and unlock handlers to run for both. It should repeat that with a grandchild, remove a handler through a different context than the one it was added on, and check `IsContextLocked` on every member before, during and after a popup, including from inside the handlers. A last case should dispose the child and confirm that its handler still fires for a popup on the original.

@@ -1,10 +1,11 @@
 /*
  * Decorates a ViewContext so that every Show and ShowModal holds a shared HoldAction while it
  * runs, with the release in a finally block. The HoldAction is built with DoLock and DoUnlock,
- * which raise ContextLocked and ContextUnlocked on the instance that created it. Lock and
- * CreateChild wrap their results in new instances that share the same HoldAction. Popups shown
- * through those derived contexts therefore drive the original instance's events, and derived
- * instances never raise their own, so subscribers must attach to the original.
+ * which raise ContextLocked and ContextUnlocked for the instance that created it. Lock and
+ * CreateChild wrap their results in new instances that share the same HoldAction and point back
+ * to that original instance. Handlers attached to a derived context are kept by the original, so
+ * subscribers may attach to any context of the family and hear about popups shown through all of
+ * them. IsContextLocked likewise gives the same answer on each of these contexts.
  */
 using System.Threading;
 using Core.UI;
@@ -24,24 +25,52 @@
         {
             _viewContext = new SF.Common.UI.ViewContext.ViewContext(view, navigationStack);
             _holdAction = new HoldAction(DoLock, DoUnlock);
+            _root = this;
         }
 
         /// <summary>
-        /// Used only for derived contexts, so they reuse the parent's HoldAction rather than
-        /// building one bound to their own events.
+        /// Used only for derived contexts, so they reuse the HoldAction, the event handlers and
+        /// the lock state of the original instance rather than having their own.
         /// </summary>
-        private MachinesViewContext(IViewContext viewContext, HoldAction holdAction)
+        private MachinesViewContext(IViewContext viewContext, MachinesViewContext root)
         {
             _viewContext = viewContext;
-            _holdAction = holdAction;
+            _holdAction = root._holdAction;
+            _root = root;
         }
 
         public SceneObject View => _viewContext.View;
 
         private readonly HoldAction _holdAction;
 
-        public event Action ContextLocked = () => { };
-        public event Action ContextUnlocked = () => { };
+        /// <summary>
+        /// The instance that built the HoldAction; the original instance refers to itself.
+        /// </summary>
+        private readonly MachinesViewContext _root;
+
+        // The members below are only ever used on the root instance.
+        private int _lockCount;
+        private event Action RootContextLocked = () => { };
+        private event Action RootContextUnlocked = () => { };
+
+        /// <summary>
+        /// True between ContextLocked and ContextUnlocked, so that code attaching its handlers
+        /// late can tell whether it has missed a ContextLocked. Calling Lock alone does not
+        /// affect it.
+        /// </summary>
+        public bool IsContextLocked => _root._lockCount > 0;
+
+        public event Action ContextLocked
+        {
+            add { _root.RootContextLocked += value; }
+            remove { _root.RootContextLocked -= value; }
+        }
+
+        public event Action ContextUnlocked
+        {
+            add { _root.RootContextUnlocked += value; }
+            remove { _root.RootContextUnlocked -= value; }
+        }
 
         public async Task<OperationResult<T>> ShowModal<T>(
             Popup<T> popup, CancellationToken cancellationToken, IShowingBehavior showingBehavior = null)
@@ -77,18 +106,19 @@
             CancellationToken cancellationToken = new CancellationToken())
         {
             var result = await _viewContext.Lock(cancellationToken);
-            return new MachinesViewContext(result, _holdAction);
+            return new MachinesViewContext(result, _root);
         }
 
         public IViewContext CreateChild(CancellationToken cancellationToken = new CancellationToken())
         {
             var result = _viewContext.CreateChild(cancellationToken);
-            return new MachinesViewContext(result, _holdAction);
+            return new MachinesViewContext(result, _root);
         }
 
         /// <summary>
         /// Disposes only the wrapped context; the shared HoldAction and event subscribers stay as
-        /// they are.
+        /// they are. Handlers attached through a derived context therefore outlive it and must be
+        /// removed by whoever added them.
         /// </summary>
         public void Dispose()
         {
@@ -97,12 +127,15 @@
 
         private void DoLock()
         {
-            ContextLocked();
+            // Updated before raising, so handlers already see the new state.
+            _lockCount++;
+            RootContextLocked();
         }
 
         private void DoUnlock()
         {
-            ContextUnlocked();
+            _lockCount--;
+            RootContextUnlocked();
         }
 
         /// <summary>
